Single-precision values should use the same octet layout, most significant byte first, whichever way they are read or written. Today reading from or encoding an array into a byte array gives that layout only on little-endian hosts, while the stream paths give it everywhere. The stream paths are also needlessly slow: they handle one value at a time and allocate for each. Make the layout host-independent, and have streams read and written in larger pieces. Octets, decoded values and the error for a truncated stream stay as they are on little-endian hosts. A stream that fails during writing may have accepted fewer octets than before.

The octet form is fixed: four bytes per value, most significant first. The present code reaches it in two different ways. The byte-array readers and the array writer go through the overlapping byte fields of Int32SingleUnion, while encode and both stream paths shift an int. The shifting routes do not care how the host stores an int. The overlapping-field route does, and the comment in TryReadFloat admits as much when it says that b3 is the most significant byte on a little-endian host.

An example shows the consequence. The bytes 3F 80 00 00 should read as 1.0f. TryReadFloat puts 3F in b3, which sits at offset 3, and 80 in b2 at offset 2. On a little-endian host the storage then holds the int 0x3F800000 and f is 1.0f. On a big-endian host the same storage reads as 0x0000803F, a tiny denormal of about 4.6E-41. decodeFromBytesToFloatArray fills the fields the same way and has the same flaw.

Writing mirrors this. encodeToBytesFromFloatArray emits b3, b2, b1, b0, so 1.0f becomes 3F 80 00 00 on a little-endian host but 00 00 80 3F on a big-endian one. Meanwhile encode shifts u.i and gives 3F 80 00 00 on both. So two writers of the same format can disagree about the same value, and on such a host the array writer's output would be wrong for any other reader.

The stream paths have the right layout but pay heavily for it. encodeToOutputStreamFromFloatArray calls BitConverter.GetBytes for every value, which allocates a fresh array, and then makes four WriteByte calls. Three floats cost three small arrays and twelve calls on the stream. The decoder asks ReadInput for four bytes at a time and also allocates through GetBytes for each value.

I want one place that knows the byte order. Two small helpers do it: readBits combines four octets into an int with shifts, and writeBits splits an int the same way. Int32SingleUnion keeps only i and f, whose overlap is correct on any host because both are four-byte fields stored in the same order. Every octet path then goes through one of the two helpers, and the bytes 3F 80 00 00 give 0x3F800000 and so 1.0f regardless of the machine.

The other obvious choice is to test BitConverter.IsLittleEndian and swap the byte fields. That keeps two layouts alive, and the big-endian branch would hardly ever run where people develop. Shifts have no branch to get wrong. Moving everything to BitConverter.GetBytes would also be portable, but it spreads the allocation per value to the byte-array paths, which do not have it today.

For streams I move whole blocks of 4096 octets, that is 1024 values. The size is a multiple of four, so a value never straddles two blocks, and a leftover can only mean that the stream ended inside a value. Once a block is in memory, the existing array routines do the conversion, so the stream code has no bit handling of its own.

Reading needs care, because one call to ReadInput may deliver less than asked for. The present loop tops up a short read until four bytes are there. The new fillBlock does the same for a block: it keeps reading until the buffer is full or ReadInput returns -1. A count below the buffer length therefore always means the end of the stream, and the decoder stops there without reading again.

Truncation must stay an error. Take ten octets, delivered as fully as requested. Today the decoder takes four, four and two, asks for the missing two, gets -1 and throws EndOfStreamException. In the new form fillBlock returns 10, the remainder of 10 by 4 is 2, and the same exception type is thrown with no array returned. Both versions have consumed the stream to its end by then, so its position is no different either.

The boundary cases work out as well. An empty stream fills zero octets, adds nothing and gives an empty array, as now. Exactly 4096 octets fill one block, so the loop goes round again, gets zero and ends with 1024 values. With 4098 octets the second block holds two, and the decoder throws.

On the writing side the buffer is sized to the smaller of the data and one block, so three floats need a 12-byte buffer and one Write call of 12 octets. With 1025 values there are two calls, one of 4096 octets and one of 4. The count passed to Write comes from the values encoded in that round, so stale octets from an earlier block never leak out. An empty array never enters the loop and writes nothing, as today.

There is one difference a caller could notice. If the stream throws partway, for instance a fixed-size memory stream that is too small, byte-wise writing has already pushed out everything that fits, whereas a block write may have pushed out nothing from that block. The output is incomplete in both cases, so I accept this. The sequence of octets on success is the same.

The buffers have to be locals. BuiltInEncodingAlgorithmFactory keeps one static readonly FloatEncodingAlgorithm, so a buffer held in a field would be shared by all its users and could be overwritten by concurrent calls. The cost is one 4096-byte array per stream decode even for a short stream, plus one float array per block. For a very short stream that is more memory than now, but it is short-lived, and the decoder cannot know the length in advance.

Tests should pin the layout with literal bytes rather than round trips alone, since a round trip through two equally wrong halves would pass. 1.0f against 3F 80 00 00, and a value with four distinct bytes such as 0x40490FDB, should be checked through encode, EncodeArrayToBytes, TryReadFloat, DecodeFromBytes and both stream methods. For streams I would cover 0, 1024 and 1025 values, a source that hands out one to three bytes per read, and truncation both in the first block and just after a full one. The comments that describe the old field order and the BitConverter route need rewording too, as they stop being true.

@@ -1,10 +1,11 @@
 /*
  * Converts between float arrays and the IEEE 754 single-precision octet form, which uses four
  * bytes per value with the most significant byte first. It also converts between float arrays and
- * whitespace-separated text. Byte-array paths reinterpret the bits through the overlapping-field
- * struct Int32SingleUnion. Stream paths instead build the int with shifts and reinterpret it
- * through BitConverter. Text parsing hands each word found by BuiltInEncodingAlgorithm to a nested
- * listener that appends to a shared list, which then becomes the returned array.
+ * whitespace-separated text. Every octet path fixes the byte order with the shifts in readBits and
+ * writeBits, and reinterprets the int through the overlapping-field struct Int32SingleUnion. Stream
+ * paths move blocks of octets through a buffer and convert them with the byte-array routines. Text
+ * parsing hands each word found by BuiltInEncodingAlgorithm to a nested listener that appends to a
+ * shared list, which then becomes the returned array.
  */
 namespace Sysalin.FastInfoset
 {
@@ -17,6 +18,9 @@
 
   internal class FloatEncodingAlgorithm : IEEE754FloatingPointEncodingAlgorithm
   {
+    // Octets moved per stream block; a multiple of four, so no value straddles two blocks.
+    private const int StreamBlockLength = 4096;
+
     /// <summary>
     /// Each single-format value takes four octets, so 12 octets give 3 floats, while 10 octets
     /// throw because a partial value cannot be decoded.
@@ -93,12 +97,8 @@
 
       Int32SingleUnion u = default(Int32SingleUnion);
 
-      // The first byte goes to b3, the highest offset; on a little-endian host that is the most
-      // significant byte, so bytes 3F 80 00 00 read back as 1.0f.
-      u.b3 = b[start++];
-      u.b2 = b[start++];
-      u.b1 = b[start++];
-      u.b0 = b[start++];
+      // The first byte is the most significant, so bytes 3F 80 00 00 read back as 1.0f.
+      u.i = readBits(b, start);
       value = (float)u.f;
       return true;
     }
@@ -108,14 +108,10 @@
       Int32SingleUnion u = default(Int32SingleUnion);
       u.i = 0;
       u.f = value;
-      int i = u.i;
 
       // Bytes are written most significant first, so 1.0f (bits 0x3F800000) becomes 3F 80 00 00
       // from b[start]; the caller must leave four bytes of room.
-      b[start++] = (byte)((i >> 24) & 0xFF);
-      b[start++] = (byte)((i >> 16) & 0xFF);
-      b[start++] = (byte)((i >> 8) & 0xFF);
-      b[start++] = (byte)(i & 0xFF);
+      writeBits(u.i, b, start);
     }
 
     public override void EncodeArrayToBytes(object array, int astart, int alength, byte[] b, int start)
@@ -130,11 +126,8 @@
       for (int i = 0; i < s; i++)
       {
         Int32SingleUnion u = default(Int32SingleUnion);
-        u.i = 0;
-        u.b3 = b[start++];
-        u.b2 = b[start++];
-        u.b1 = b[start++];
-        u.b0 = b[start++];
+        u.i = readBits(b, start);
+        start += 4;
         data[fstart++] = (float)u.f;
       }
     }
@@ -142,52 +135,39 @@
     private float[] decodeFromInputStreamToFloatArray(Stream s)
     {
       List<float> floatList = new List<float>();
-      byte[] b = new byte[4];
-      while (true)
-      {
-        int n = SupportClass.ReadInput(s, b, 0, b.Length);
-        if (n == -1)
-        {
-          break;
-        }
-        else if (n != 4)
-        {
-          // A short read is topped up until all four bytes are present; if the stream ends
-          // partway, EndOfStreamException is thrown rather than returning a truncated list.
-          while (n != 4)
-          {
-            int m = SupportClass.ReadInput(s, b, n, 4 - n);
-            if (m == -1)
-            {
-              throw new EndOfStreamException();
-            }
-            n += m;
-          }
-        }
-
-        // Bytes are combined most significant first, then BitConverter reinterprets the int's bits
-        // in host order, matching the union-based byte-array decoder.
-        int i = ((int)b[0] & 0xFF) << 24 |
-          ((int)b[1] & 0xFF) << 16 |
-              ((int)b[2] & 0xFF) << 8 |
-              ((int)b[3] & 0xFF);
-        floatList.Add(BitConverter.ToSingle(BitConverter.GetBytes(i), 0));
-      }
+      byte[] b = new byte[StreamBlockLength];
+      int n;
+      do
+      {
+        n = fillBlock(s, b);
+
+        // Only the end of the stream leaves a block short, so a remainder means it ended inside a
+        // value; that throws rather than returning a truncated list.
+        if (n % 4 != 0)
+          throw new EndOfStreamException();
+
+        float[] block = new float[n / 4];
+        decodeFromBytesToFloatArray(block, 0, b, 0, n);
+        floatList.AddRange(block);
+      }
+      while (n == b.Length);
 
       return generateArrayFromList(floatList);
     }
 
     private void encodeToOutputStreamFromFloatArray(float[] fdata, Stream s)
     {
-      for (int i = 0; i < fdata.Length; i++)
-      {
-        // The float's bit pattern is taken as an int and split with shifts, giving the same
-        // big-endian layout as encodeToBytesFromFloatArray.
-        int f = BitConverter.ToInt32(BitConverter.GetBytes(fdata[i]), 0);
-        s.WriteByte((byte)((f >> 24) & 0xFF));
-        s.WriteByte((byte)((f >> 16) & 0xFF));
-        s.WriteByte((byte)((f >> 8) & 0xFF));
-        s.WriteByte((byte)(f & 0xFF));
+      // The buffer is no larger than the data needs, so short arrays do not pay for a full block.
+      int blockValues = Math.Min(fdata.Length, StreamBlockLength / 4);
+      byte[] b = new byte[blockValues * 4];
+      int i = 0;
+      while (i < fdata.Length)
+      {
+        // The last block may be partly filled; only the octets encoded in this round are written.
+        int count = Math.Min(fdata.Length - i, blockValues);
+        encodeToBytesFromFloatArray(fdata, i, count, b, 0);
+        s.Write(b, 0, count * 4);
+        i += count;
       }
     }
 
@@ -199,11 +179,42 @@
       {
         Int32SingleUnion u = default(Int32SingleUnion);
         u.f = fdata[i];
-        b[start++] = u.b3;
-        b[start++] = u.b2;
-        b[start++] = u.b1;
-        b[start++] = u.b0;
-      }
+        writeBits(u.i, b, start);
+        start += 4;
+      }
+    }
+
+    /// <summary>
+    /// Reads until b is full or the stream ends, and returns the number of octets placed in b. Short
+    /// reads are topped up, so a count below b.Length always means the end of the stream.
+    /// </summary>
+    private static int fillBlock(Stream s, byte[] b)
+    {
+      int n = 0;
+      while (n < b.Length)
+      {
+        int m = SupportClass.ReadInput(s, b, n, b.Length - n);
+        if (m == -1)
+          break;
+
+        n += m;
+      }
+
+      return n;
+    }
+
+    // Shifts give the most significant byte first whatever the byte order of the host.
+    private static int readBits(byte[] b, int start)
+    {
+      return (b[start] << 24) | (b[start + 1] << 16) | (b[start + 2] << 8) | b[start + 3];
+    }
+
+    private static void writeBits(int bits, byte[] b, int start)
+    {
+      b[start] = (byte)((bits >> 24) & 0xFF);
+      b[start + 1] = (byte)((bits >> 16) & 0xFF);
+      b[start + 2] = (byte)((bits >> 8) & 0xFF);
+      b[start + 3] = (byte)(bits & 0xFF);
     }
 
     private void convertToCharactersFromFloatArray(float[] fdata, StringBuilder s)
@@ -264,8 +275,8 @@
     }
 
     /// <summary>
-    /// All fields overlap at offset 0 or within the first four bytes, so f, i and b0 to b3 share
-    /// one four-byte storage, with b0 at the lowest address.
+    /// Both fields overlap at offset 0, so f and i share one four-byte storage and the bits of one
+    /// can be read through the other on any host.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     private struct Int32SingleUnion
@@ -273,14 +284,6 @@
       [FieldOffset(0)]
       public int i;
       [FieldOffset(0)]
-      public byte b0;
-      [FieldOffset(1)]
-      public byte b1;
-      [FieldOffset(2)]
-      public byte b2;
-      [FieldOffset(3)]
-      public byte b3;
-      [FieldOffset(0)]
       public float f;
     }
   }
